The home plate outline trusts its adjust value completely. A value that is too large puts the ends of the top and bottom edges left of the rectangle, so the polygon crosses itself. A negative value puts them to the right of the tip, and a value that is not a number reaches the coordinates. The four-point outline from ComputePoints has the same weakness. Both outlines should stay inside their rectangle whatever the adjust value is, and a value that is not a number should count as absent. Adjust values that already fit must give the same points as today.

CreatePaths works out a tip depth, num3, as the shorter side of the rectangle times the first adjust value divided by num5. It then places the ends of the top and bottom edges at num + width - num3. Nothing between those two steps compares the depth with the width, so the adjust value alone decides where these two corners land.

The formula only makes sense while the depth lies between zero and the width. Above the width, the corner that should end the top edge falls to the left of the top-left corner, and the bottom edge does the same. The lines to the tip then cross the left side, and part of the shape lies outside its rectangle. Below zero, both corners move to the right of the tip, so the tip becomes a notch and the shape again leaves its rectangle.

Take a rectangle 100 wide and 60 high, with num5 at 100000 as in the existing example comment. An adjust value of 250000 gives a depth of 60 × 2.5 = 150, so the second point today has X = num - 50. An adjust value of -20000 gives a depth of -12, so that point has X = num + 112 while the tip is at num + 100. With the new lines the first depth becomes 100 and the corner sits at num, which gives a triangle. The second depth becomes 0 and the corner sits at num + 100, which gives a plain rectangle.

ComputePoints has the same gap with a different scale. It multiplies the shorter side by the Geometry adjust value directly and places the top point at x + (width - num4) / 2. For 80 × 60 and a value of 2, the offset is 120 and the top point lands at x - 20, outside the shape. A value of -1 gives an offset of -60 and a top point at x + 70. With the new lines these two cases give x and x + 40.

The second of those results needs a justification, because x + 70 is still inside the rectangle. The expression x + (width - num4) / 2 is exactly the midpoint of a top edge that runs from x to x + width - num4, which is the top edge CreatePaths draws for the same depth. Once a negative depth is drawn as zero, that edge spans the full width and its midpoint is x + 40. Limiting both methods to the same range therefore keeps the four points on the polygon, provided that the frame and the Geometry describe the same adjust value, which is probably so.

Not-a-number values need their own rule, because every less-than or greater-than comparison with NaN is false and a plain range check lets them through. I treat such a value as if no adjust value were present, so the depth falls back to the one each method already uses by default: 50000 over num5 in CreatePaths, and half the shorter side in ComputePoints. For 80 × 60 that means an offset of 30 and a top point at x + 25, where today the X coordinate is NaN. Infinite values need no special case, since they compare normally and end up at one end of the range.

I prefer to limit the depth and not the raw adjust value. A limit on the raw value would have to be width × num5 / num4 in one method and width / num3 in the other, and both divide by the shorter side, which is zero for a flat or very narrow rectangle. The depth is in the same unit as the width in both methods, so a single rule serves both and needs no division. It also covers a zero side multiplied by an infinite value, because that product is NaN and takes the default path.

Throwing an exception for an out-of-range value would be the wrong response here. The value probably comes from a workbook that the user only wants to render, and one odd shape should not stop the rest of the page. Ignoring every out-of-range value in favour of the default would also be worse than limiting it: a value slightly above the maximum would jump from a nearly full tip to a half-depth one, whereas limiting it keeps the shape continuous.

The shared rule goes into a small private method, LimitOffset, which takes the offset, the default and the width. It orders zero and the width before comparing, so a rectangle with negative width still has a valid range. With width -80 and height 60 the shorter side is taken as -80, so an adjust value of 25000 gives a depth of -20, and that depth lies between -80 and 0 and is kept. With a positive width and a negative height the depth is negative even by default, and it now becomes zero, which follows from the same requirement to stay inside.

In CreatePaths the default is currently assigned in two separate else branches. I need that depth as a named value anyway, as the fallback for NaN, so I compute it once in num6, start num3 from it, and let a single condition on the frame and its buyr count override it. Convert.ToSingle stays as it is, so an element that cannot be converted still raises the same exception as today. That is a different kind of fault, and hiding it does not belong to this task.

For values that already fit, LimitOffset returns its argument untouched, so no rounding enters. In the 100 × 60 rectangle an adjust value of 25000 still gives a depth of 15 and a corner at num + 85. The polygon also keeps five points at both ends of the range, with repeated corners at full depth and three points in line at depth zero, so code that counts the points gets the same number. The signatures of CreatePaths and ComputePoints do not change, and the renderer that calls ComputePoints with a shape rectangle and the shape's Geometry needs no adaptation.

The comments have to follow. The file header describes the depth as a bare product and quotient, so it should state the range, and the remark on the ComputePoints offset should mention the not-a-number case. A line beside the polygon points explains what the two extreme depths look like, because a reader may otherwise take the repeated corners for a mistake.

Tests should pin down both methods at a fitting value, at the exact maximum, above it, below zero and at NaN. For 80 × 60 in ComputePoints, the values 0.25, 2, -1 and NaN should give top points at x + 32.5, x, x + 40 and x + 25, with the bottom point at the same X each time. For CreatePaths the tests should check that every X lies between the left side and the tip. Those comparisons should allow a small tolerance, because num + width - num3 can be off by a rounding step when num is not a round number.

@@ -1,11 +1,13 @@
 /*
  * Builds and draws a five-point outline: a rectangle whose right side is replaced by a tip at
  * mid-height. The tip depth is the shorter side times the frame's first adjust value, or 50000
- * when there is none, divided by a size limit. CreatePaths returns that single polygon and GetPath
+ * when there is none, divided by a size limit. The depth is held between zero and the width, so
+ * that no adjust value can push the outline out of its rectangle, and an adjust value that is not
+ * a number counts as absent. CreatePaths returns that single polygon and GetPath
  * takes it. Draw may switch text hinting and combine flip flags through the enclosing group
  * shapes. For two flip combinations it mirrors the drawing about the centre line, then passes the
  * bounds to AdjustBounds. ComputePoints derives a separate four-point outline from a Geometry
- * adjust value.
+ * adjust value and holds its offset to the same range.
  */
 using System;
 using System.Drawing;
@@ -27,31 +29,28 @@
 		float num2 = e.Y;
 		float width = e.Width;
 		float height = e.Height;
-		float num3 = 0f;
 		float num4 = Math.Min(width, height);
 		float num5 = CellGeometryHelpers.GetChartSizeLimit(c.isVisible);
-		if (c.GetFrame() != null)
+		// The default tip depth applies when there is no adjust value, and also when the adjust
+		// value is not a number.
+		float num6 = num4 * (50000f / num5);
+		float num3 = num6;
+		if (c.GetFrame() != null && c.GetFrame().buyr.Count > 0)
 		{
-			if (c.GetFrame().buyr.Count > 0)
-			{
-				// Example: with a shorter side of 100, an adjust value of 25000 and a
-				// GetChartSizeLimit result of 100000, the tip depth is 100 × 0.25 = 25.
-				num3 = num4 * (Convert.ToSingle(c.GetFrame().buyr[0]) / num5);
-			}
-			else
-			{
-				num3 = num4 * (50000f / num5);
-			}
+			// Example: with a shorter side of 100, an adjust value of 25000 and a
+			// GetChartSizeLimit result of 100000, the tip depth is 100 × 0.25 = 25.
+			num3 = num4 * (Convert.ToSingle(c.GetFrame().buyr[0]) / num5);
 		}
-		else
-		{
-			num3 = num4 * (50000f / num5);
-		}
+		// Example: in a 100 × 60 rectangle with the same size limit, an adjust value of 250000
+		// asks for a depth of 150 and gets 100, and −20000 asks for −12 and gets 0.
+		num3 = HomePlateShape.LimitOffset(num3, num6, width);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[5];
 		array[0] = new PointF(num, num2);
 		// The points run top-left, end of the top edge, right tip at mid-height, end of the bottom
-		// edge, bottom-left.
+		// edge, bottom-left. At a depth of zero the tip lies on a straight right side and the
+		// outline is a rectangle. At a depth equal to the width the top and bottom edges shrink to
+		// their left corners and the outline is a triangle. Both cases keep all five points.
 		array[1] = new PointF(num + width - num3, num2);
 		array[2] = new PointF(num + width, num2 + height / 2f);
 		array[3] = new PointF(num + width - num3, num2 + height);
@@ -61,6 +60,29 @@
 		{
 			graphicsPath
 		};
+	}
+	// Holds an offset that is measured back from the right side between zero and the width.
+	// Beyond the width the top and bottom edges would end left of the rectangle, and below zero
+	// they would end right of the tip. An offset that is not a number is replaced by the fallback,
+	// because it would pass both comparisons unnoticed.
+	private static float LimitOffset(float offset, float fallback, float width)
+	{
+		if (float.IsNaN(offset))
+		{
+			offset = fallback;
+		}
+		// With a negative width the allowed range runs from the width up to zero.
+		float low = Math.Min(0f, width);
+		float high = Math.Max(0f, width);
+		if (offset < low)
+		{
+			return low;
+		}
+		if (offset > high)
+		{
+			return high;
+		}
+		return offset;
 	}
 	internal override void Draw()
 	{
@@ -114,12 +136,17 @@
 		float num3 = Math.Min(width, height);
 		// The offset defaults to half the shorter side; with adjust value v it becomes the shorter
 		// side times v. Example: 80 × 60 with v = 0.25 gives 15, putting the top point at x + (80
-		// − 15) / 2 = x + 32.5.
-		float num4 = num3 * 0.5f;
+		// − 15) / 2 = x + 32.5. A value that is not a number leaves the default in place.
+		float num5 = num3 * 0.5f;
+		float num4 = num5;
 		if (e != null && e.ShapeAdjustValues.Count > 0)
 		{
 			num4 = num3 * (float)e.ShapeAdjustValues[0].Value;
 		}
+		// The range is the one CreatePaths uses for the tip depth, so the top and bottom points
+		// stay at the middle of the straight edges. Example: 80 × 60 with v = 2 asks for an offset
+		// of 120 and gets 80, putting the top point at x.
+		num4 = HomePlateShape.LimitOffset(num4, num5, width);
 		PointF[] points = new PointF[4];
 		// The points are top, left-middle, bottom (at the top's X) and right-middle.
 		points[0] = new PointF(x + (width - num4) / 2f, y);
